If a server page is opened and the user then taps the Main or Bookmark tab, the tab switches and the back button disappears. The opened page stays open, though, so it sits over the list with nothing left to close it. Switching to Main or Bookmark should also close any open page, so the page state always agrees with the back button.

There are two kinds of state here. OpenPage and ClosePage drive the animator's "openPage" bool. OpenPage is called from ServerInfo, and DataManager calls ClosePage, probably from the back button. ChangePageTest1 and ChangePageTest2 set n_point, hide dataManager.pageBackBtn and then move the panels, but they never touch the animator. ClosePage is fine because it clears the bool itself before calling one of them. A tab tap that reaches ChangePageTest1 or ChangePageTest2 directly, though, hides the back button and leaves "openPage" true. The opened page stays on screen and the control that would close it is gone. That is the bug.

Take an example. The user is on Main (n_point 0), taps a server entry, and OpenPage sets "openPage" to true. They then tap the Bookmark tab. ChangePageTest2 sets n_point to 1, hides the back button, moves Bookmark into slot 0 and Main into slot 1, and switches the sprites. "openPage" is still true, so the server page stays over the bookmark list with no back button. With the fix, the same tap also sets "openPage" to false, so the page closes as the tab changes.

I am putting the SetBool call inside ChangePageTest1 and ChangePageTest2 themselves, not inside the position guard. Hiding the back button already sits outside that guard, and the two actions belong together. A repeated tap on the tab the user is already on must close the page too, since that is exactly the case where the panels do not move. Once both methods close the page, the separate SetBool at the top of ClosePage is redundant. Every path through ClosePage calls one of them, so I drop it there and update its comment. The result of ClosePage stays the same: n_point is kept, "openPage" ends up false, and the remembered tab comes to the front. The only difference is that the bool is now cleared just after n_point is written rather than before.

ChangePageTest3 stays as it is. It deliberately keeps n_point and does not hide the back button, so the back button stays available. The existing comment says a later ClosePage returns the user to the last of the first two pages. Closing the page there would break that flow, and it would not fix anything, because the user can still dismiss the page.

A test should open a page, call ChangePageTest2, and check that "openPage" is false and pageBackBtn is inactive. It should do the same for ChangePageTest1 while Main is already in slot 0, where the guard skips the panel moves. It should also check that ClosePage with n_point 1 still ends with Bookmark in slot 0 and "openPage" false.

@@ -46,10 +46,8 @@
 
     public void ClosePage()
     {
-        myAni.SetBool("openPage", false);
-
         // An n_point of 0 returns to the Main page, and any other value returns to the Bookmark
-        // page.
+        // page. Both page changes also close the open page.
         if (dataManager.n_point == 0)
         {
             ChangePageTest1();
@@ -65,6 +63,9 @@
     public void ChangePageTest1()
     {
         dataManager.n_point = 0;
+        // The back button closes an open page, so hiding it without closing the page would leave
+        // the page stuck over Main. This runs even when Main is already shown.
+        myAni.SetBool("openPage", false);
         dataManager.pageBackBtn.SetActive(false);
 
         // Panels are only moved when Main is not already in slot 0, so repeated taps change
@@ -84,6 +85,8 @@
     public void ChangePageTest2()
     {
         dataManager.n_point = 1;
+        // As with Main, hiding the back button must also close an open page.
+        myAni.SetBool("openPage", false);
         dataManager.pageBackBtn.SetActive(false);
 
         if (ui_page[1].transform.position != ui_page_tr[0])
